When a survey question's panel can't be built, the failure is either silent or a bare NullReferenceException. If no prefab is assigned for a supported type, the question disappears without a trace. If a prefab lacks its panel component, spawning aborts halfway. Both cases should name the question and its type, and the rest of the survey should still be built.

SpawnUI asks GetPrefab for a prefab for each question and skips any question that gets null. GetPrefab returns null deliberately for none. It also returns null when one of the inspector fields, such as checkBoxesPrefab, was never assigned. From the loop's side those two cases look the same, so an unassigned field makes a real question vanish without any hint. The second failure comes after Instantiate: the code calls GetComponent<UiParts.UiPanelBase>() and immediately calls Setup on the result. If someone wires in a prefab without that component, this throws a NullReferenceException that names neither the prefab nor the question. The exception also leaves the UI half built. Earlier panels are already in UIManager.Instance.UiPanels, but EnableQuestion(0) is never reached, so nothing is shown.

I considered changing GetPrefab to throw for unassigned fields. But it is public, its summary promises null for none and for unlisted types, and it may be called elsewhere, so its contract stays. The loop already knows the question's type, so it can tell the two null cases apart itself. It warns only when the type is not none. For a missing component, logging and skipping fits how the loop already treats unusable questions, and it keeps the rest of the survey usable. I destroy the stray instance so an empty, unregistered object does not sit under rootSpawn. Destroy is deferred, but that object is never added to UiPanels, and DeleteCurrentUI clears it in any case.

Take questions [multipleChoice, none, checkBoxes] with checkBoxesPrefab unassigned. Today this gives one panel, for question 0, and no message. With the change it gives the same panel plus a warning for question 2 of type checkBoxes, and still nothing for question 1. Now take a multipleChoice prefab without UiPanelBase at question 0. Today the exception stops the loop. With the change it logs an error naming the prefab and question 0, question 2 still gets its panel, and EnableQuestion(0) shows it.

The header comment and the inline comment saying the call "throws" become false and need to match. A test should check both messages, that none stays silent, and that later panels are still spawned and the first one is enabled.

@@ -1,7 +1,8 @@
 /*
  * Builds one panel per supported question in a SurveyData and registers each panel with UIManager.
  * GetPrefab maps each question type to a prefab set in the inspector. Types with no prefab are
- * skipped. Each panel is created under rootSpawn and given the data plus its question index. When
+ * skipped, with a warning unless the type is none. A prefab without a UiPanelBase is reported as an
+ * error and skipped. Each panel is created under rootSpawn and given the data plus its question index. When
  * at least one panel exists, the first one is shown. DeleteCurrentUI clears rootSpawn before
  * UIManager asks for a new set.
  */
@@ -39,15 +40,27 @@
             // and 2, stored at list positions 0 and 1.
             for (int i = 0; i < currentData.Questions.Count; i++)
             {
-                GameObject prefab = GetPrefab(currentData.Questions[i].Type);
+                QuestionTypes questionType = currentData.Questions[i].Type;
+                GameObject prefab = GetPrefab(questionType);
                 if (prefab == null)
                 {
+                    if (questionType != QuestionTypes.none)
+                    {
+                        Debug.LogWarning($"UISpawner: no prefab assigned for question {i} of type {questionType}; the question is skipped.", this);
+                    }
                     continue;
                 }
                 GameObject _instantiatePrefab = Instantiate(prefab, rootSpawn);
-                // Every prefab returned by GetPrefab must carry a UiPanelBase component, or this
-                // throws.
-                _instantiatePrefab.GetComponent<UiParts.UiPanelBase>().Setup(currentData, i);
+                // Every prefab returned by GetPrefab must carry a UiPanelBase component; a prefab
+                // without one is reported and its instance discarded so the other panels still load.
+                UiParts.UiPanelBase panel = _instantiatePrefab.GetComponent<UiParts.UiPanelBase>();
+                if (panel == null)
+                {
+                    Debug.LogError($"UISpawner: prefab '{prefab.name}' for question {i} of type {questionType} has no UiPanelBase component; the question is skipped.", this);
+                    Destroy(_instantiatePrefab);
+                    continue;
+                }
+                panel.Setup(currentData, i);
                 UIManager.Instance.UiPanels.Add(_instantiatePrefab);
             }
             // With no panel there is nothing to answer, so nothing is submitted.
